A memo with a monthly repeat loses its detail when its stored fields are turned back into a repeat setting. MonthlyOptionLabel is always empty, so the description says only 毎月 or Nか月ごと, and a rule for the 15th reads the same as one for the second Tuesday. Fill the label from the stored options: 15日 for a day, 第2火曜日 or 最後から2番目の火曜日 for a week with a weekday, and 第2週 or 最後から2番目の週 when no usable weekday is stored. Leave it empty when the stored day or week makes no sense. Option keys must stay as they are.

The monthly branch already finds much of what it needs to tell one rule from another, and then throws most of it away. It looks up the WeekOfMonth and Day options, uses them to pick MonthlyOptionKey, and never touches MonthlyOptionLabel. The header comment admits the consequence: a monthly description reads only 毎月 or Nか月ごと. The key alone cannot repair that, because "nth" does not say which week and "day" does not say which date.

Take a monthly model with a single Day option of 15. Today the key becomes "day" and the label stays empty. With the new code the key is still "day" and the label is 15日. Now take WeekOfMonth 2 with Weekday 2. Today that gives "nth" and an empty label, indistinguishable from week 3. Afterwards it gives "nth" and 第2火曜日. With WeekOfMonth -2 and the same weekday the key remains "last2" and the label becomes 最後から2番目の火曜日.

I want the label set here, right beside the key, and not patched in by the page. The detail page simply assigns what Build returns to its field, so anything this method omits is something the page would have to work out again from the raw options. Setting key and label in the same branch also keeps the precedence in one place: WeekOfMonth wins over Day for the label exactly as it does for the key, so the two can't disagree.

The weekday is the part that rests on inference. A monthly rule probably stores its weekday as a Weekday option, the same type name the weekly rules use, but that has to be checked against whatever saves the memo. I therefore don't make the label depend on it. If no Weekday option with a value from 0 to 6 exists, the text names the week alone, so WeekOfMonth 2 reads 第2週. That is literally what the option type says, and it is still far more useful than nothing. An out-of-range weekday is passed over and a later valid one is used, so a bad row can never index outside the seven names.

The order of the names is a second assumption. I treat 0 as Sunday, which matches .NET's DayOfWeek numbering and is the usual choice for a 0 to 6 range, but it should be confirmed against the weekday picker. If the picker starts on Monday, only the string of names needs reordering. I prefer a fixed string to culture-based day names, because the surrounding words are Japanese in any case and a label that mixes languages with the server's culture would be worse.

Bad or unknown numbers deserve restraint. A Day outside 1 to 31 and a WeekOfMonth that is neither -2 nor 1 to 5 get an empty label, so the description falls back to its present wording rather than showing something like 第0火曜日. WeekOfMonth -1 falls into this group too: it may well mean the last week, yet the code gives only -2 a meaning of its own, and I would rather stay silent than guess. Its key stays "nth" as now. For -2 itself, I read "last2" as second from the end, which fits both the number and the name.

Nothing else in the result should move. The key expressions are kept as they are, and a monthly rule with neither option keeps the default key and gets no label. The header comment has to change, since its claim about an always empty label becomes false, and the comment on option precedence should mention the label. How the description joins the label to 毎月 still needs a look, mainly for spacing, as the text will now probably appear there for existing memos.

Tests should pin the three labels above together with their keys, 第2週 and 最後から2番目の週 for rules without a weekday, and a rule holding both WeekOfMonth and Day to prove the first still wins. The boundaries are worth a case each: Day 1, 31, 0 and 32, WeekOfMonth 5, 6 and -1, and Weekday 0, 6 and 7. A monthly rule without either option should still come back with an empty label.

@@ -1,8 +1,9 @@
 /*
  * Converts a MemoEditModel's stored repeat fields into a MemoCustomRepeatSetting. The frequency
  * string is mapped to the enum, the interval and end date are copied with defaults, and
- * RepeatOptions are read only for weekly and monthly rules. MonthlyOptionLabel stays empty, so a
- * monthly description reads only 毎月 or Nか月ごと.
+ * RepeatOptions are read only for weekly and monthly rules. For monthly rules MonthlyOptionLabel
+ * is built from the stored day, or from the stored week and weekday. It stays empty when those
+ * values are missing or out of range, and the description then reads only 毎月 or Nか月ごと.
  */
 using Lanletro.Shared.Models;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class MemoCustomRepeatSettingBuilder
     {
+        // Indexed by the stored Weekday value, 0 being Sunday.
+        private const string WeekdayNames = "日月火水木金土";
+
         /// <summary>
         /// MemoEditModel から MemoCustomRepeatSetting を組み立てる
         /// </summary>
@@ -55,17 +59,50 @@
                 var weekOfMonth = model.RepeatOptions.FirstOrDefault(o => o.OptionType == "WeekOfMonth");
                 var dayOption = model.RepeatOptions.FirstOrDefault(o => o.OptionType == "Day");
                 // A WeekOfMonth option wins over a Day option: -2 maps to last2, any other value
-                // to nth. With neither option, the default key day stays.
+                // to nth. The label follows the same choice. With neither option, the default key
+                // day stays and no label is set.
                 if (weekOfMonth != null)
                 {
+                    var weekday = model.RepeatOptions.FirstOrDefault(
+                        o => o.OptionType == "Weekday" && o.OptionValue is >= 0 and < 7);
                     setting.MonthlyOptionKey = weekOfMonth.OptionValue == -2 ? "last2" : "nth";
+                    setting.MonthlyOptionLabel = BuildWeekLabel(weekOfMonth.OptionValue, weekday?.OptionValue);
                 }
                 else if (dayOption != null)
                 {
                     setting.MonthlyOptionKey = "day";
+                    setting.MonthlyOptionLabel = BuildDayLabel(dayOption.OptionValue);
                 }
             }
             return setting;
         }
+
+        /// <summary>
+        /// 日付指定のラベルを組み立てる（例: 15日）
+        /// </summary>
+        /// <param name="day">日</param>
+        /// <returns>ラベル。範囲外の日は空文字</returns>
+        private static string BuildDayLabel(int day)
+        {
+            return day is >= 1 and <= 31 ? $"{day}日" : string.Empty;
+        }
+
+        /// <summary>
+        /// 週指定のラベルを組み立てる（例: 第2火曜日）
+        /// </summary>
+        /// <param name="week">第何週か。-2 は最後から2番目</param>
+        /// <param name="weekday">曜日（0～6）。無い場合は null</param>
+        /// <returns>ラベル。未対応の週は空文字</returns>
+        private static string BuildWeekLabel(int week, int? weekday)
+        {
+            // Without a weekday the label names the week alone, e.g. 第2週.
+            var target = weekday is int index ? $"{WeekdayNames[index]}曜日" : "週";
+            return week switch
+            {
+                -2 => $"最後から2番目の{target}",
+                >= 1 and <= 5 => $"第{week}{target}",
+                _ => string.Empty
+            };
+        }
     }
 }
